Schedule profiles are loaded by name, but that name is not enough to get working hours. Parsing insists on a "(Hours:" part, so passing only a profile name such as "US" fails with an out-of-range error about a substring length, even when that profile is loaded.

A loaded profile's bare name should be accepted and give the hours the profile describes. Text that has no hours part and matches no loaded profile should still be rejected with the same exception type, but the message should say what is wrong. Input with an hours part must parse as before.

Parse looks for "(Hours:" in the trimmed text and uses the position it finds straight away as the length of the profile name. Nothing checks for a miss. When the marker is absent, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException before the profiles dictionary is consulted. A loaded profile can therefore only be reached through text that also carries the marker, even if the caller has nothing to add to it.

Say the dictionary holds "US" with the text "0=r09301600;tz=America/New_York". Today Parse("US") gets -1 from the search and throws, and the error talks about a length argument the caller never supplied. With the new lines the same miss leads to a lookup of "US" itself, which returns the name "US" and the text "0=r09301600;tz=America/New_York". The pair loop then receives that text just as it would any other.

For contrast, "US(Hours:1=r09301300)" has the marker at position 2. The name is "US", the inline part is "1=r09301300" once the closing bracket is trimmed, and the profile text followed by AppSettings.Comma goes in front of it. The new lines do the same steps in the same order, so this form yields the same string for the loop. A name that isn't in the dictionary but comes with inline pairs also still works from those pairs alone.

The cheapest fix would be to turn a bare name into "US(Hours:)" and let the old path run. I don't like that, because it leaves a joiner dangling after the last profile pair, and an unknown name would quietly produce an object with no pairs read at all. A misspelled profile would then look like a valid schedule with nothing in it. Handling the missing marker as its own case lets me use the profile text untouched and refuse names that lead nowhere.

For the refusal I keep ArgumentOutOfRangeException, since that is what a missing marker raises now and some caller may catch it. What changes is the content: it names workingHours as the parameter, carries the offending value, and says that there is no "(Hours:" part and no known profile of that name. Empty or blank input ends up there too after trimming, unless a profile with an empty name has somehow been loaded. The lookup is an exact match with the dictionary's default comparer, so "us" doesn't find "US". That agrees with how names are matched when inline hours are present, and I don't want the two forms to differ on it.

The splitting now has two outcomes and a failure, so I move it into a private method that returns the name and the pairs together. Parse then reads as split, create, fill. The marker becomes a private class constant because both the search and the error message need it. The worked example in the comment moves along with the code it explains, and the statement that the input must contain the marker has to go, because it is no longer true. The summary at the top of the file needs a mention of the bare form as well.

One thing to check is WorkingHours, whose constructor receives the trimmed input. For a bare name it now gets just "US". It probably only keeps that text, but if it inspects it for the hours part, that would need a look. The name assignment at the end of Parse still has profileName to work with, and for a bare name that is the whole trimmed input. The connector creates one parser lazily from its data path and keeps it, and the constructor signature stays as it is, so nothing has to change there.

Tests should load a small schedule file and pin down four cases: a bare known name gives the same days and time zone as its profile text, surrounding spaces make no difference, an unknown bare name throws ArgumentOutOfRangeException with the rejected value attached, and a known name with inline pairs gives the result it gives today. An unknown name with inline pairs is worth a fifth case, so that the new refusal never spreads to it.

@@ -2,8 +2,8 @@
  * Reads named schedule profiles from a file once, then parses working-hours strings into
  * WorkingHours objects. The constructor maps the name of each line starting with "P:" to the rest
  * of that line. Parse splits its input into a profile name and a semicolon-separated list of
- * key=value pairs. It prepends the profile text when the name is known, then fills fields or
- * per-day DaySessions from each pair.
+ * key=value pairs. It prepends the profile text when the name is known, or uses that text alone
+ * when the input is just the name, then fills fields or per-day DaySessions from each pair.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 		public const string UnknownField = "sds";
 		public const string UnknownField1 = "hds";
 		public const string Name = "name";
+		private const string HoursSeparator = "(Hours:";
 		private readonly Dictionary<string, string> profiles = new Dictionary<string, string>();
 
 		public ScheduleParser(string dataPath)
@@ -72,16 +73,7 @@
 		{
 			workingHours = workingHours.Trim();
 
-			const string hoursSeparator = @"(Hours:";
-			// The input must contain "(Hours:". For example,
-			// "US(Hours:0=r09301600;tz=America/New_York)" gives the profile name "US" and the rest
-			// "0=r09301600;tz=America/New_York".
-			var hoursSeparatorPos = workingHours.IndexOf(hoursSeparator);
-			var profileName = workingHours.Substring(0, hoursSeparatorPos);
-			var rest = workingHours.Substring(hoursSeparatorPos + hoursSeparator.Length).TrimEnd(')');
-
-			if ( profiles.TryGetValue(profileName, out var profileValue) )
-				rest = profileValue + AppSettings.Comma + rest;
+			var (profileName, rest) = SplitWorkingHours(workingHours);
 
 			var value = new WorkingHours(workingHours);
 
@@ -148,5 +140,37 @@
 
 			return value;
 		}
+
+		// Gives the profile name and the key=value pairs to read. The input is either a name with
+		// inline pairs or the bare name of a loaded profile. For example,
+		// "US(Hours:0=r09301600;tz=America/New_York)" gives the name "US" and the inline pairs
+		// "0=r09301600;tz=America/New_York", after those of the profile if "US" is loaded, while
+		// "US" gives the pairs of the profile alone.
+		private (string ProfileName, string Pairs) SplitWorkingHours(string workingHours)
+		{
+			var hoursSeparatorPos = workingHours.IndexOf(HoursSeparator);
+
+			if ( hoursSeparatorPos == -1 )
+			{
+				// Without inline pairs, only a known profile can supply the hours.
+				if ( !profiles.TryGetValue(workingHours, out var profilePairs) )
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(workingHours),
+						workingHours,
+						$"Working hours have no \"{HoursSeparator}\" part and do not name a known schedule profile.");
+				}
+
+				return (workingHours, profilePairs);
+			}
+
+			var profileName = workingHours.Substring(0, hoursSeparatorPos);
+			var rest = workingHours.Substring(hoursSeparatorPos + HoursSeparator.Length).TrimEnd(')');
+
+			if ( profiles.TryGetValue(profileName, out var profileValue) )
+				rest = profileValue + AppSettings.Comma + rest;
+
+			return (profileName, rest);
+		}
 	}
 }
